The accounts page link in the bottom panel of the S3 settings tab never shows where it leads, and the only thing a user can do with it is open the page on this machine. Even a right click does that. On servers without a usable browser, people need the address itself. Show the address when the pointer rests on the link, and let a right click offer a choice of opening the page or copying the address, instead of opening it straight away. If copying fails, tell the user. Other ways of activating the link must keep working as they do.

The bottom panel carries one useful control, lnkCreate, and its whole behaviour is the LinkClicked handler, which passes Resources.strUrlS3Accounts to LinkOpener.Open. Nothing else in the setup of the link mentions the address, so the user learns it only by launching the page. On a desktop that is a small annoyance. In a backup console, which may well run on a server with a locked-down browser or none, it leaves the user stuck, because the address is in the program but cannot be got out of it.

There is a second awkwardness in the same handler. LinkLabel raises LinkClicked for whichever mouse button was used and reports it in the Button property of the event arguments. The handler ignores that property, so a right click on the link text opens the page too. Attaching a context menu without touching the handler would therefore go wrong: the user would ask for the menu and get a page launch alongside it. The handler and the menu have to change together.

I want three things on the link: a tooltip with the address, a context menu with an open item and a copy item, and a handler that leaves the right button to the menu. Printing the address as one more label in the panel is the obvious alternative, but the panel's layout comes from applied resources, and a long address would need room there in every language. A tooltip and a menu take no space, so the existing arrangement is left alone.

For the handler, I test for the right button and return, rather than accepting only the left one. A middle click reaches LinkOpener.Open today, and there is no reason to take that away. Keyboard activation also raises LinkClicked, and the framework reports it as the left button, so pressing Enter on the focused link still opens the page. The narrower test excludes exactly the one gesture that now has another meaning.

Two inputs show the difference. With e.Button equal to MouseButtons.Right, the present handler calls LinkOpener.Open with the accounts address; the new one returns before that call, and the menu is what the user sees. With e.Button equal to MouseButtons.Left, the present handler opens the address, and the new one goes past the test and opens the same address through OpenAccountsPage. That small method exists so the link and the open item in the menu cannot drift apart.

Copying needs more care than opening. The Windows clipboard is shared, and another program can hold it open, in which case Clipboard.SetText throws ExternalException. Left uncaught, a momentary clash with a clipboard tool or a remote desktop session would surface as an unhandled error from a menu click. I catch that one exception type and show its message in a warning box titled with the control's ProductName, so the user knows the copy did not happen and can try again. Catching anything broader would hide real mistakes, such as an empty address in the resources.

The menu texts raise a localisation question. This tab takes its text from the resource manager, and there are probably no entries yet for the new items. I give each item an English Text first and call ApplyResources afterwards. ApplyResources sets only the properties it finds under the given name, so an absent entry leaves the English text in place, and a translation added later takes over with no further code. The order matters: the other way round, the hard-coded text would overwrite the translation. Until translations exist, a localised console shows two English menu items, which I accept and record in the header comment.

The tooltip text is different, because it is the address itself and already lives in Resources. I set it in the constructor, right after InitializeComponent returns, and not inside InitializeComponent, which keeps that method to control setup and resource application. At that point both tipCreate and lnkCreate exist. Reading the same resource for the tooltip, the copy and the opening means that what the user sees, copies and visits is always one address.

ToolTip and ContextMenuStrip are components that do not sit in the Controls collection, so they are not released along with the child controls. Both have constructors that take an IContainer, and the class already declares a components field of that type. I create the container just before them and pass it in. The Dispose override should then release both when the tab goes away, which is worth confirming while testing. The container has to be assigned before either constructor runs, hence its place at the head of that group.

Attaching the menu through the link's ContextMenuStrip property, rather than showing it by hand from the click handler, also gives keyboard users the menu key and Shift+F10 while the link has focus. It covers the whole label too, including any part of its text outside the link area, where LinkClicked would never fire. That is the better outcome, since someone aiming slightly beside the link still gets the menu.

Callers are unaffected. The accounts dialog constructs this tab with the connection type when a product flag does not ask for the plain SettingsTab, and the constructor keeps its signature and still passes the type to the base. When the plain tab is chosen, there is no bottom panel and so nothing new to see. Everything I add is private, and the header comment has to mention the tooltip and the menu, since it describes what this tab contributes beyond its base.

A test should pin down the button handling first: a right button must not reach the opener, while left and middle must. Next, the tooltip registered for lnkCreate should equal Resources.strUrlS3Accounts, and the copy item should leave that same string on the clipboard, which needs a single-threaded apartment to run. By hand, I would check that a right click shows the menu with no page launching, that the open item does launch it, and that copying while another program holds the clipboard ends in the warning and a tab that still works.

@@ -1,11 +1,14 @@
 /*
  * Adds a bottom panel to the account settings tab, with a link that opens the accounts page URL
- * taken from the resources. All other behaviour comes from the base tab, and the layout and text
- * are applied from the resource manager.
+ * taken from the resources. The link shows that address as a tooltip, and its context menu can
+ * open the page or copy the address. All other behaviour comes from the base tab. The layout and
+ * text are applied from the resource manager; the context menu items have English texts that
+ * stay in place when the resources hold none for them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
 
@@ -14,6 +17,10 @@
     public class S3SettingsTab : SettingsTab
     {
         private IContainer components;
+        private ToolTip tipCreate;
+        private ContextMenuStrip mnuCreate;
+        private ToolStripMenuItem mniOpen;
+        private ToolStripMenuItem mniCopy;
         private Panel panelBottom;
         private LinkLabel lnkCreate;
         private Label lblQuestion;
@@ -28,9 +35,38 @@
             : base(c)
         {
             InitializeComponent();
+            this.tipCreate.SetToolTip(this.lnkCreate, Resources.strUrlS3Accounts);
         }
 
         private void OnCreateLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button; the right one belongs to the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenAccountsPage();
+        }
+
+        private void OnOpenMenuItemClick(object sender, EventArgs e)
+        {
+            OpenAccountsPage();
+        }
+
+        private void OnCopyMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Resources.strUrlS3Accounts);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open at this moment.
+                MessageBox.Show(this, ex.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenAccountsPage()
         {
             LinkOpener.Open(Resources.strUrlS3Accounts);
         }
@@ -52,6 +88,12 @@
             this.lblQuestion = new Label();
             this.label1 = new Label();
             this.lblDontHave = new Label();
+            this.components = new Container();
+            this.tipCreate = new ToolTip(this.components);
+            this.mnuCreate = new ContextMenuStrip(this.components);
+            this.mniOpen = new ToolStripMenuItem();
+            this.mniCopy = new ToolStripMenuItem();
+            this.mnuCreate.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,7 +118,28 @@
             this.lnkCreate.Name = "lnkCreate";
             this.lnkCreate.TabStop = true;
             this.lnkCreate.UseCompatibleTextRendering = true;
+            this.lnkCreate.ContextMenuStrip = this.mnuCreate;
             this.lnkCreate.LinkClicked += new LinkLabelLinkClickedEventHandler(this.OnCreateLinkClicked);
+            // 
+            // mnuCreate
+            // 
+            this.mnuCreate.Items.AddRange(new ToolStripItem[] { this.mniOpen, this.mniCopy });
+            this.mnuCreate.Name = "mnuCreate";
+            // 
+            // mniOpen
+            // 
+            // The text is set before the resources are applied, so that a translation replaces it.
+            this.mniOpen.Text = "Open link";
+            resources.ApplyResources(this.mniOpen, "mniOpen");
+            this.mniOpen.Name = "mniOpen";
+            this.mniOpen.Click += new EventHandler(this.OnOpenMenuItemClick);
+            // 
+            // mniCopy
+            // 
+            this.mniCopy.Text = "Copy link address";
+            resources.ApplyResources(this.mniCopy, "mniCopy");
+            this.mniCopy.Name = "mniCopy";
+            this.mniCopy.Click += new EventHandler(this.OnCopyMenuItemClick);
             // 
             // lblQuestion
             // 
@@ -100,6 +163,7 @@
             this.Name = "S3SettingsTab";
             this.Controls.SetChildIndex(this.lstView, 0);
             this.Controls.SetChildIndex(this.panelBottom, 0);
+            this.mnuCreate.ResumeLayout(false);
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
             this.ResumeLayout(false);
